When an entitlement check does not give a player the items they expect, the identity service leaves no trace of why. A failed reply, a successful reply with no body, an item the handler cannot handle and an item that changes nothing all pass in silence, and so does an error in the request. Please make the outcome of each check readable in the game log: why nothing was applied, which items had no effect and why, and a short total of what happened. Inventory changes, analytics and what callers receive must stay as they are.

The entitlement check sends a request and runs UpdateCache on every result before the caller sees it. UpdateCache decides what reaches the inventory, and it does so without writing anything down. The only outward sign of its work is the account reward event, which is tracked only when hasChanges ends up true. Whenever nothing changes, there is no record at all, and that is exactly when somebody would want one.

Several different situations collapse into that silence. The first guard joins two conditions, an unsuccessful result and a missing body, and returns for both. Further down, an item that CanHandleItem refuses is passed over because the if has no other branch. An item that is handled, but for which TryAddItem or TryRemoveItem returns false, only leaves the flag as it was. From outside, these four cases look identical, although the first points at the request, the second at the reply, the third at the handler and the fourth perhaps at nothing being wrong.

Take a successful reply that adds items A and B and removes item C, where A is added, B reports no change and the handler cannot handle C. Under the present lines hasChanges becomes true because of A, the event is tracked, and nothing says that B had no effect or that C was never tried. With the new lines the same reply gives an informational line naming B, a warning naming C, and a total of 1 added, 0 removed, 1 unchanged and 1 skipped. The event is still tracked, because the flag is still true.

For a result whose IsSuccess is false, the method returns at once today, and it still does, but now it first writes a warning with the account type. To make that possible I split the joined guard in two. The order of evaluation is preserved: Body is read only once IsSuccess is known to be true, just as the short-circuiting condition has it. A success without a body gets its own message at the ordinary level, since I have no ground to call it a fault; the server may well answer that way when there is nothing to process.

The severities follow the same thought. An item the handler cannot handle is a warning, because the server has sent something this client will not apply. An item that reports no change is ordinary information: a repeated check could plausibly return something the player already holds, and a warning each time would teach people to ignore the log. Both messages carry ContentType and ContentId, the two values the code already hands to CanHandleItem, so the reader can find the item in question without any guesswork about other fields.

An error travelling through the observable needs separate treatment, because UpdateCache never runs when the request itself fails that way. I attach DoOnError after the existing Do. The position matters: UniRx turns an exception thrown inside the Do callback into an error for whatever sits downstream, so one handler there covers both a failing request and a failure while items are being applied. It only observes, and the error carries on to the subscriber as before. Placed ahead of Do, it would miss the second kind.

For the totals I keep four counters beside the flag. I considered deriving hasChanges from them and dropping the flag, but the flag is what gates the analytics event and its accumulation is already explained in a comment, so I leave that logic alone. The return value of each try call goes into a local, which is then combined into the flag and also picks the counter. Each try method is still called exactly once per handled item, which is essential, since calling it a second time merely to learn the answer could alter the inventory again.

The total is written after both loops and before the analytics block. If tracking throws, the log has already recorded what was applied. It is also outside the hasChanges condition, so a reply where everything is skipped or unchanged still produces a total. A reply with a body but empty lists gives four zeros, which is useful in itself: the check completed and there was nothing to do.

As for where to write, UniRx is a Unity library, so the engine's own Debug class is the natural target. UniRx also has a logger of its own, but its output depends on a listener being attached, which would still have to be checked. I import Debug through an alias rather than opening the whole engine namespace, so none of the many engine type names can clash with the protocol types.

LWAManager reaches this service through CatapultServices.Instance, and nothing about the method it can call changes in signature or result. Tests should pin down that each of the silent cases now yields its own message, that the A, B and C example produces those totals, that each try method runs once per handled item, and that an error still arrives at the subscriber after being logged.

@@ -16,6 +16,7 @@
 using FallGuys.Player.Protocol.Client.AmazonEntitlements;
 using FallGuys.Store.Protocol.Client.Dtos;
 using UniRx;
+using Debug = UnityEngine.Debug;
 
 namespace BrisaRa.CatapultServices
 {
@@ -29,13 +30,23 @@
 			// UpdateCache runs as a side effect for each result the request observable emits,
 			// before the caller sees it.
 			return SendRequest<CheckAmazonEntitlementsCommand, ProcessedDlcsDto>(CatapultServicesManager.CreateDefaultRequestSender(), RequestSenderConfig.Defaults.Config, request)
-				.Do((Result<ProcessedDlcsDto> result) => UpdateCache(accountType, result));
+				.Do((Result<ProcessedDlcsDto> result) => UpdateCache(accountType, result))
+				// Placed after Do, so that it also sees an exception thrown while UpdateCache runs.
+				// The error still goes on to the caller.
+				.DoOnError((Exception exception) => Debug.LogError($"[IdentityService] Entitlement check for account type '{accountType}' failed: {exception}"));
 		}
 
 		private void UpdateCache(string accountType, Result<ProcessedDlcsDto> result)
 		{
-			if (!result.IsSuccess || result.Body == null)
+			if (!result.IsSuccess)
 			{
+				Debug.LogWarning($"[IdentityService] Entitlement check for account type '{accountType}' was not successful, no items applied");
+				return;
+			}
+
+			if (result.Body == null)
+			{
+				Debug.Log($"[IdentityService] Entitlement check for account type '{accountType}' returned no body, no items applied");
 				return;
 			}
 			// The currency snapshot is taken before any item is touched, so that the snapshot at
@@ -43,6 +54,10 @@
 			RewardCurrencies currenciesBeforeChange = AnalyticsUtilsClient.GetCurrenciesOfPlayer();
 			
 			bool hasChanges = false;
+			int addedCount = 0;
+			int removedCount = 0;
+			int unchangedCount = 0;
+			int skippedCount = 0;
 			ProcessedDlcsDto body = result.Body;
 			if (body.ItemsAdded != null && body.ItemsAdded.Count > 0)
 			{
@@ -50,10 +65,25 @@
 				{
 					if (GetItemHandler().CanHandleItem(item.ContentType, item.ContentId))
 					{
+						bool isAdded = GetItemHandler().TryAddItem(item);
 						// Once any add reports a change, the OR keeps the flag true. For example,
 						// if the first item returns true and the second false, the flag stays
 						// true.
-						hasChanges |= GetItemHandler().TryAddItem(item);
+						hasChanges |= isAdded;
+						if (isAdded)
+						{
+							addedCount++;
+						}
+						else
+						{
+							unchangedCount++;
+							Debug.Log($"[IdentityService] Adding item {item.ContentType}/{item.ContentId} changed nothing");
+						}
+					}
+					else
+					{
+						skippedCount++;
+						Debug.LogWarning($"[IdentityService] Skipped adding item {item.ContentType}/{item.ContentId}, the item handler cannot handle it");
 					}
 				}
 			}
@@ -64,10 +94,28 @@
 				{
 					if (GetItemHandler().CanHandleItem(item.ContentType, item.ContentId))
 					{
-						hasChanges |= GetItemHandler().TryRemoveItem(item);
+						bool isRemoved = GetItemHandler().TryRemoveItem(item);
+						hasChanges |= isRemoved;
+						if (isRemoved)
+						{
+							removedCount++;
+						}
+						else
+						{
+							unchangedCount++;
+							Debug.Log($"[IdentityService] Removing item {item.ContentType}/{item.ContentId} changed nothing");
+						}
+					}
+					else
+					{
+						skippedCount++;
+						Debug.LogWarning($"[IdentityService] Skipped removing item {item.ContentType}/{item.ContentId}, the item handler cannot handle it");
 					}
 				}
 			}
+
+			// Logged before the analytics event, so that the totals are written even if tracking fails.
+			Debug.Log($"[IdentityService] Entitlement check for account type '{accountType}' processed: {addedCount} added, {removedCount} removed, {unchangedCount} unchanged, {skippedCount} skipped");
 
 			if (hasChanges)
 			{
